In the theme tree of the canonicity page, a linked theme whose direct parent is not itself among the linked themes shows up at the top level, even when a theme further up its ancestry is in the tree. That hides where the theme belongs. Such a theme should appear beneath its closest ancestor present in the tree, and at the top level only when it has none.

The theme tree is filled from LinkedThemeCanonicities in DependencySortKey order. For each theme the loop takes ParentTheme and searches the nodes appended so far for one tagged with exactly that theme. If the search finds nothing, tlnoParent is null and the theme becomes a root. The comment above the loop admits this. The trouble is that the lookup stops after one level: a direct parent that is absent from the linked set is treated just like having no parent at all, although a grandparent may already have a node.

Take three themes, A over B over C, where only A and C are linked. At present A goes in as a root, the search for B finds nothing, and C goes in as a second root beside A, as if the two were unrelated. With the new lookup, B is tried first and not found, then A is tried and found, so C hangs beneath A. If B is linked as well, the first step already succeeds and C sits under B as it does today. If neither A nor B is linked, the walk reaches a null ParentTheme and C remains a root.

I considered adding the missing parents as grouping nodes with an empty canonicity cell. That would preserve every level, but it would put themes into this tree that the analysis does not report as linked, and a linked parent that happens to sort after its child would risk appearing twice, once empty and once with its value. Walking up to the closest node already in the tree avoids both problems, and each linked theme still gets exactly one node with its own canonicity. The cost is that a theme shown under its grandparent looks like a direct child. I accept that, because it is still closer to the truth than showing it as a root.

The walk lives in a small helper next to the node-appending methods, and it keeps the same FindNodes search by tag that the loop uses now. A theme with a null ParentTheme never enters the loop and gets a null node, which is what AppendContextElementKindNode already receives for roots. Where no ancestor has a node, the walk ends only if the ancestry ends in null; I infer that themes form a proper hierarchy, and a cyclic one would probably cause trouble elsewhere too. Ancestors that sort after their descendant are still not found. DependencySortKey probably puts parents first, so this should stay theoretical, but the comment should keep saying it.

A test should pin down the A, B, C case with B unlinked, expecting C under A, and the same case with B linked, expecting C under B. It should also cover a theme with no linked ancestor, which stays at the top level, and a gap of two unlinked levels, which shows that the walk does not stop at the grandparent. In each case the canonicity values and the number of nodes should match the linked themes.

@@ -149,11 +149,11 @@
 			
 			tlThemes.BeginUpdate();
 			tlThemes.ClearNodes();
-			// The parent lookup only finds nodes already appended, so a theme whose parent sorts
-			// after it, or is not among the linked themes, is placed at the top level.
+			// A theme whose parent is not among the linked themes is hung beneath its closest
+			// ancestor that is. The lookup only finds nodes already appended, so ancestors that
+			// sort after the theme are passed over; with none found it goes to the top level.
 			foreach (KeyValuePair<Theme, ContextCanonicityRecord> kvp in m_ana.LinkedThemeCanonicities.OrderBy(kvp => kvp.Key.DependencySortKey)) {
-				Theme thParent = kvp.Key.ParentTheme;
-				TreeListNode tlnoParent = tlThemes.FindNodes(tlno => tlno.Tag is Theme th && th == thParent).FirstOrDefault();
+				TreeListNode tlnoParent = FindClosestAncestorNode(tlThemes, kvp.Key);
 				AppendContextElementKindNode(tlThemes, kvp.Key, kvp.Value, tlnoParent);
 			}
 			tlThemes.ExpandAll();
@@ -211,6 +211,26 @@
 			return tlnoNode;
 		}
 
+		/// <summary>
+		/// Walks up the theme's ancestry, starting at its parent, and returns the node of the
+		/// first ancestor present in the tree. Gives null when no ancestor has a node, which
+		/// places the theme at the top level.
+		/// </summary>
+		private static TreeListNode FindClosestAncestorNode(TreeList tl, Theme th)
+		{
+			Theme thAncestor = th.ParentTheme;
+			while (thAncestor != null)
+			{
+				TreeListNode tlnoAncestor = tl.FindNodes(tlno => tlno.Tag is Theme th1 && th1 == thAncestor).FirstOrDefault();
+				if (tlnoAncestor != null) {
+					return tlnoAncestor;
+				}
+				// Not in the tree, so try one level further up.
+				thAncestor = thAncestor.ParentTheme;
+			}
+			return null;
+		}
+
 		protected internal override void RefreshUI()
 		{
 			base.RefreshUI();
